Applications receive every notification through one callback, but nothing tells them whether a code means failure, or whether it concerns the local connection or the remote service. The enum's own description of its number layout is also wrong about failure codes, so checks written from it misfire. Let callers ask both questions of any notification directly, correct the description, and leave all existing codes unchanged.

The notification enum carries a numbering scheme, but that scheme exists only as a comment. An application that wants to show an error has to list the failure members itself or mask the integer by hand. The second route is a trap, because the comment says bit 0x100 marks everything from the remote service and that 0x200 is added to it for a failure. The examples it gives contradict that: 513 is 0x201 and 514 is 0x202, and neither contains 0x100. On the failure codes, 0x200 stands in place of 0x100.

The effect shows with REPLY_TIMEOUT, 530, which is 0x212. Following the present wording, I would test for 0x100 to see whether it is remote and get zero, so a timeout would look like a local event; testing for both bits together would not recognise it as a failure either. RECEIVE, 276 or 0x114, does carry 0x100, so such a check would seem to work until something goes wrong. With the new methods, 530 gives true for both IsError and IsRemote, while 276 gives false for IsError and true for IsRemote.

I put the two questions into extension methods beside the enum. Adding members to the client interface would oblige every class implementing it to supply them, and the answer depends only on the code, not on a client's state. A switch naming each failure would also work, but it would have to be extended with each new code, whereas the bits already carry the meaning. Changing the enum values to match the old comment is out of the question, since applications may have stored or compared those numbers.

One case does not fit the bits: LOCAL_CONNECT_ERROR is 16, or 0x10, below the remote range, so a test on 0x200 alone would call a failed local connection a success. I compare against that member explicitly rather than treating 0x10 as a general local failure bit, because 0x10 is also set in RECEIVE and so says nothing about failure in the remote range. UNDEFINED is zero and answers false to both questions. IsRemote follows the code range, so it is true for REPLY_TIMEOUT even though the timeout is probably noticed on the client side; the method's comment says so, to keep anyone from reading it as proof that the service answered.

Since the methods are additive and no enum value moves, existing callbacks and comparisons keep compiling and behaving as they do. A test should go through every member with its expected pair of answers, and pin LOCAL_CONNECT_ERROR as an error that is not remote, SEND_ERROR and BAD_COMMAND_ERROR as errors that are, and LOCAL_CONNECT as neither. A full table would also catch a later member numbered outside the scheme.

@@ -45,9 +45,9 @@
     public enum ERelaySocketNotification
     {
         /// <summary>
-        /// Bit 0x100 marks results that come from the remote service. Adding 0x200 marks a failure,
-        /// for example CONDUCTION_RESULT_NG 513 = 0x201 and SESSION_START_ERROR 514 = 0x202. Local
-        /// events stay below 0x100.
+        /// Bit 0x100 marks remote service results. A remote failure has bit 0x200 instead of 0x100,
+        /// for example CONDUCTION_RESULT_OK 257 = 0x101 and CONDUCTION_RESULT_NG 513 = 0x201. Local
+        /// events stay below 0x100, and LOCAL_CONNECT_ERROR 16 = 0x10 is the only failure there.
         /// </summary>
         UNDEFINED = 0,
         LOCAL_CONNECT = 1,
@@ -69,6 +69,37 @@
     }
 
     /// <summary>
+    /// Classification of RelaySocketClient notification codes.
+    /// </summary>
+    public static class CRelaySocketNotificationExtensions
+    {
+        const int REMOTE_RESULT_BIT = 0x100;
+        const int REMOTE_FAILURE_BIT = 0x200;
+
+        /// <summary>
+        /// Check whether the notification reports a failure, either local or remote.
+        /// </summary>
+        /// <param name="notification">RelaySocketClient notification code.</param>
+        /// <returns>If it is true, the notification is a failure.</returns>
+        public static bool IsError (this ERelaySocketNotification notification)
+        {
+            return notification == ERelaySocketNotification.LOCAL_CONNECT_ERROR
+                || ((int)notification & REMOTE_FAILURE_BIT) != 0;
+        }
+
+        /// <summary>
+        /// Check whether the notification code belongs to the remote service range.
+        /// REPLY_TIMEOUT is in this range although no reply has arrived.
+        /// </summary>
+        /// <param name="notification">RelaySocketClient notification code.</param>
+        /// <returns>If it is true, remote service otherwise local event.</returns>
+        public static bool IsRemote (this ERelaySocketNotification notification)
+        {
+            return ((int)notification & (REMOTE_RESULT_BIT | REMOTE_FAILURE_BIT)) != 0;
+        }
+    }
+
+    /// <summary>
     /// Remote Service command types.
     /// </summary>
     enum ECommandType
